The ranking result announcement looks the same for a winner as for everyone else. The plate already has a slot for objects meant for top results, but the placing has no effect on them. Show those objects only when the announced rank is a top placing, first place by default, with the cutoff adjustable in the inspector, so that winning feels special.

Setup receives the event stage id and the rank, and the rank is used for one thing only: the text that GameUtility.GetRankText puts into m_LabelRank. The component also declares m_ShowObjectsTop, an array of GameObjects whose name says they belong to a top result, yet Setup never touches it. Whatever a designer assigns there keeps the active state it was saved with, whether the player came first or five hundredth. The rank is at hand and so are the objects; only the link between them is missing.

Setup is the right place for that link. It is the method that knows the rank, and the field task that shows the result calls it with the log's OrderNo just before it calls Open, so the objects are settled before the announcement starts. Doing it in Open would mean storing the rank in a new member or widening a signature that the caller already uses. Setup keeps its two parameters, so the caller stays as it is.

What counts as top is a design decision, so I make the cutoff a serialized integer, m_TopRankLimit, instead of burying a literal in the method. It defaults to 1, the narrowest reading of the word, and a prefab saved without the field picks up that initial value. A designer who wants the podium sets 3. Setting 0 turns the objects off for every rank, because the test also requires the rank to be at least 1. That lower bound matters on its own: a rank of 0 or less is not a placing, and comparing against the cutoff alone would treat it as better than first. I assume OrderNo counts from 1, which still has to be checked against the server data.

Take rank 1 with the default cutoff. At present the label is filled and the objects stay as saved; with the new code they are set active. Rank 4 gives the same untouched objects today, and afterwards they are set inactive, unless the cutoff is raised to 4 or more. The visible consequence is that objects saved as active in a prefab now disappear for lower ranks, which is the point of the request. I write both states on every call, not just the active one, because the plate may well be reused for several results, and a win followed by a lower placing must not leave the decoration on. An empty slot in the array is skipped, so a half-filled prefab still announces the result.

A test should pin down ranks 0, 1 and 2 with the default cutoff, expecting the objects off, on and off, then ranks 3 and 4 with a cutoff of 3, expecting on and off. It should also call Setup with 1 and then 2 on the same instance to prove the objects go away again, and include one empty slot in the array.

@@ -21,7 +21,11 @@
     [SerializeField] UILabel m_LabelEventNo = null;    // イベント番号.
     [SerializeField] UILabel m_LabelRank = null;       // ランク.
 
-    [SerializeField] GameObject[] m_ShowObjectsTop;
+    [SerializeField] GameObject[] m_ShowObjectsTop = null; // 上位入賞時のみ表示するオブジェクト.
+
+    // Lowest placing that still counts as a top result. 1 means first place only, and 0 keeps
+    // the top objects hidden for every rank.
+    [SerializeField] int m_TopRankLimit = 1;
 
     private void Awake()
     {
@@ -39,6 +43,27 @@
         m_LabelEventNo.text = string.Format(x, _event_stage_masters_id);
         m_LabelRank.text = GameUtility.GetRankText(_rank);
 
+        SwitchTopObjects(_rank);
+    }
+
+    /// <summary>
+    /// 上位入賞時のオブジェクト表示切り替え
+    /// </summary>
+    /// <param name="_rank"></param>
+    private void SwitchTopObjects(int _rank)
+    {
+        // A rank below 1 is not a placing, so it never counts as a top result.
+        bool is_top = _rank >= 1 && _rank <= m_TopRankLimit;
+
+        // Both states are written, so a lower rank also hides what an earlier top rank showed.
+        foreach (GameObject obj in m_ShowObjectsTop)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (obj != null)
+            {
+                obj.SetActive(is_top);
+            }
+        }
     }
 
     /// <summary>
